The log view leaks a GDI icon handle for every entry it renders. Each time a log line is turned into a paragraph, a new system icon object is made and never released. A log window that stays open and collects thousands of entries slowly uses up the process's GDI handle quota. The per-level icon cache is also broken: it is emptied on every call, so it never saves any work. Rendering should release every native handle it creates and build each level's bitmap only once, with each entry still getting its own icon on screen.

`GetLevelIcon` is called once per log entry, from `GetBlock`. It begins by assigning a fresh, empty `Dictionary<LogLevel, Image>` to `_cachedIcons`. The `TryGetValue` on the next line can therefore never succeed, and the `_cachedIcons.Add` at the end stores an entry that the next call throws away. On top of that, the method builds `new Icon(GetSysIcon(log.Level), 18, 18)` and never disposes it. The constructor that resizes an existing icon makes its own native icon handle. Only `bitmap` (from `ToBitmap`) and the `MemoryStream` sit in `using` blocks, and `hBitmap` is released in the `finally`. The `Icon` is left for the finalizer, whenever that runs.

The practical effect is one leaked icon handle per rendered line, plus a full GDI-to-WPF conversion per line. A log pane is exactly the kind of control that receives a steady stream of entries for the life of the application. A handle that waits for finalization on every entry is a real risk there, because GDI handles are a per-process resource with a hard limit. The `MemoryStream` is never written to or read from; it only adds a nested block.

The obvious one-line fix, moving the dictionary creation out of the method, would be wrong, and I want the note to be clear about why. The cache stores `Image` elements. An `Image` is a UI element and can have only one parent. `GetBlock` puts the returned element into a new `InlineUIContainer` as its `Child`. A second Info entry would then get the same `Image` that already belongs to the first entry's container, and WPF refuses that with an invalid-operation error about an element that is already the logical child of another. The reset at the top of the method is probably what has been hiding this. So the cache has to hold something that can be shared, and the element has to stay per entry.

What can be shared is the bitmap source. I will change the cache to a readonly static dictionary keyed by `LogLevel`, holding `System.Windows.Media.Imaging.BitmapSource` values. I create it once at field initialisation and never reassign it. I keep using the fully qualified type name, as the file already does for `BitmapSource` and `BitmapSizeOptions`, so no new import is needed. Each source is frozen before it goes into the dictionary. A frozen freezable can be used by any number of `Image` elements, and it no longer carries change-notification overhead. The interop bitmap that `CreateBitmapSourceFromHBitmap` returns can be frozen because it has no live link back to the GDI bitmap, which is deleted right afterwards anyway.

`GetLevelIcon` keeps its signature and its job of returning a ready `Image`, so `GetBlock` does not change. It now builds a new `Image` every time, with the same settings as today: `Stretch.None`, width and height of 18, and nearest-neighbor scaling set through `RenderOptions`. Its `Source` comes from a new private helper that looks up the level in the dictionary and converts the system icon only on a miss. The helper is the only place that touches GDI.

Inside the helper, both the resized `Icon` and the `Bitmap` from `ToBitmap` go in `using` statements. The `hBitmap` keeps its existing try/finally with `DeleteObject`, so the conversion still cannot leak that handle if it throws. I must not dispose the icon returned by `GetSysIcon`. The `SystemIcons` properties hand out shared instances that the rest of the process may also use. Only the copy made by the sizing constructor belongs to this code. The unused `MemoryStream` goes away with this restructuring, since nothing depended on it.

I considered two alternatives. One is to dispose the `Icon` and leave the cache logic as is. That fixes the leak but keeps a dead cache and a conversion per line, and a later reader could still "fix" the reset and run into the shared-parent failure. The other is to precompute all level icons in a static constructor. That would run GDI work at type load, which is a poor fit when the class may be touched before any window exists, and it would mean listing the levels in a second place. A lazy per-level fill keeps `GetSysIcon` as the single mapping from level to icon.

Threading stays as it is in practice. The property-changed callback runs on the RichTextBox's dispatcher thread. The paragraphs, inlines and images built here are dispatcher-bound objects anyway, so the dictionary is probably only ever reached from that thread. Freezing the sources also means a cached bitmap would not tie the cache to one thread if that assumption ever loosens. I am not adding locking, because nothing else in the class is written for concurrent use.

Here is an example: a bound list with three Info entries and one Warn entry. Today that gives four dictionary allocations, four undisposed `Icon` objects holding native handles, four bitmap conversions and four `Image` elements, of which only the last is even left in the cache. After the fix, the dictionary is created once for the process. There are two conversions, one for Information and one for Warning, and each makes an `Icon` that is disposed before the helper returns. Four separate `Image` elements are still made, three of them sharing one frozen source. Binding a second list of another ten Info entries later makes no more GDI objects at all.

What the user sees stays the same. Error and Fatal still show the Error icon, Warn shows Warning, Debug and Trace show Exclamation, and the rest show Information, because `GetSysIcon` is untouched. The icon is still drawn at 18×18 with nearest-neighbor scaling. The text run, the italic style for Debug and lower, and the order in which paragraphs are inserted come from `GetBlock` and `OnBoundDocumentChanged`, which I do not touch. The file header describes how icons are made, so I will extend it to say that each level's bitmap is made once and shared in frozen form, so the comment matches the code.

A test should render a list with several entries of the same level into a RichTextBox on an STA thread. It should check that no exception is thrown, that each paragraph's `InlineUIContainer.Child` is a distinct `Image`, and that those images share the same `Source` instance, which reports `IsFrozen`. A second test should bind two lists in sequence and check that entries of a level seen in the first list reuse the same source in the second. That proves the dictionary is no longer reset. A handle-count check, comparing GDI object counts before and after rendering a few hundred entries, would pin down the leak itself, though it is more fragile to run.

Nothing outside this class needs to change. The public accessors `GetBoundDocument`, `SetBoundDocument` and `GetSysIcon` keep their signatures and results. The renamed field and the new helper are private.

@@ -3,7 +3,8 @@
  * becomes one paragraph holding an 18×18 system icon for its level, its time and its message text,
  * with Debug and lower levels in italics. When the bound value changes, each paragraph is inserted
  * before the current first block, and blocks already in the document are kept. Icons are made by
- * turning a system icon into a GDI bitmap and then into a WPF bitmap source.
+ * turning a system icon into a GDI bitmap and then into a WPF bitmap source. Each level's bitmap
+ * is made once and then shared, frozen, by the separate images of all entries of that level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 {
     public static class LogRichTextboxAssistant
     {
-        private static Dictionary<LogLevel, Image> _cachedIcons;
+        /// <summary>
+        /// One frozen bitmap per log level. Images themselves are not cached, because a UI element
+        /// can have only one parent and every paragraph needs its own.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, System.Windows.Media.Imaging.BitmapSource> _cachedIconSources =
+            new Dictionary<LogLevel, System.Windows.Media.Imaging.BitmapSource>();
 
         /// <summary>
         /// GDI's DeleteObject, used to release the bitmap handle created by GetHbitmap.
@@ -131,46 +137,51 @@
 
         private static Image GetLevelIcon(LogEventInfo log)
         {
-            _cachedIcons = new Dictionary<LogLevel, Image>();
-            Image image;
-            if (_cachedIcons.TryGetValue(log.Level, out image))
-                return image;
+            // Every call returns a new Image, since each one becomes the child of its own
+            // InlineUIContainer; only the frozen bitmap behind it is shared.
+            var imageIcon = new Image();
+            imageIcon.BeginInit();
+            imageIcon.Source = GetLevelIconSource(log.Level);
+            // Stretch.None with nearest-neighbor scaling keeps the small icon at pixel
+            // size without blurring.
+            imageIcon.Stretch = System.Windows.Media.Stretch.None;
+            imageIcon.Width = 18;
+            imageIcon.Height = 18;
+            RenderOptions.SetBitmapScalingMode(imageIcon, BitmapScalingMode.NearestNeighbor);
+            imageIcon.EndInit();
+
+            return imageIcon;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource GetLevelIconSource(LogLevel level)
+        {
+            System.Windows.Media.Imaging.BitmapSource imageSource;
+            if (_cachedIconSources.TryGetValue(level, out imageSource))
+                return imageSource;
 
             // Requests the 18×18 size of the system icon; the bitmap source and the Image use the
-            // same size.
-            Icon icon = new Icon(GetSysIcon(log.Level), 18, 18);
-            using (MemoryStream iconStream = new MemoryStream())
-            {
-                using (var bitmap = icon.ToBitmap())
-                {
-                    // GetHbitmap creates an unmanaged GDI bitmap that the garbage collector does
-                    // not free. The finally block deletes it even if the conversion throws.
-                    var hBitmap = bitmap.GetHbitmap();
-                    System.Windows.Media.Imaging.BitmapSource imageSource;
-                    try
-                    {
-                        imageSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(18, 18));
-                    }
-                    finally
-                    {
-                        DeleteObject(hBitmap);
-                    }
-
-                    var imageIcon = new Image();
-                    imageIcon.BeginInit();
-                    imageIcon.Source = imageSource;
-                    // Stretch.None with nearest-neighbor scaling keeps the small icon at pixel
-                    // size without blurring.
-                    imageIcon.Stretch = System.Windows.Media.Stretch.None;
-                    imageIcon.Width = 18;
-                    imageIcon.Height = 18;
-                    RenderOptions.SetBitmapScalingMode(imageIcon, BitmapScalingMode.NearestNeighbor);
-                    imageIcon.EndInit();
-
-                    _cachedIcons.Add(log.Level, imageIcon);
-                    return imageIcon;
-                }
-            }
+            // same size. The resized copy owns its own handle and is disposed here; the shared
+            // system icon it is made from is not.
+            using (Icon icon = new Icon(GetSysIcon(level), 18, 18))
+            using (var bitmap = icon.ToBitmap())
+            {
+                // GetHbitmap creates an unmanaged GDI bitmap that the garbage collector does
+                // not free. The finally block deletes it even if the conversion throws.
+                var hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    imageSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(18, 18));
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
+            }
+
+            // Frozen, the bitmap can back any number of Image elements at once.
+            imageSource.Freeze();
+            _cachedIconSources.Add(level, imageSource);
+            return imageSource;
         }
 
         /// <summary>
